Requests for a tier that cannot be met exactly end badly today. Asking ToStreamType for SuperLow returns the high list, so a listener on the weakest connection is offered the heavier formats. Looking up a tier in a list of bitrates gives only -1 when that tier is absent, even if a neighbouring tier is there.

SuperLow should get a list that begins with its own format and then climbs through very-low to low. Callers also need a lookup, offered as IndexOfAvailableStreamQuality, that settles for lower tiers first, then higher ones. The exact lookup and the other tiers' lists must stay as they are.

The tier SuperLow is a full member of StreamQuality, but ToStreamType has no case for it. The comment above that method says so outright: SuperLow, Unknown and any unlisted value fall to the default branch and get the high list. For Unknown that is a defensible guess, because nothing is known about what the listener wants. For SuperLow it is the reverse of the request, since the tier that asks for the least is answered with the formats of the second highest one.

The second weakness has the same shape. IndexOfStreamQuality returns the first pair whose key matches, or -1 when none does. That is right for a caller who wants to know whether a tier is present. It is little help to one who has to play something, because -1 says nothing about which of the remaining pairs is the sensible substitute. Each such caller has to work out its own order of preference, and two of them can easily disagree.

I treat both as one piece of work: when a tier cannot be served exactly, the answer should move to a neighbouring tier in a defined way, not jump to high or give up. The format lists already express this idea for the tiers they cover, with very-high stepping down to the high formats and very-low stepping up to the low ones.

For the list, the smallest step is a new constant next to the very-low one and a case in the switch that selects it. I build the constant from SuperLowQualityAac followed by VeryLowQualityStreamType and do not spell out every name again. Both parts are constants, so it remains a compile-time string, and the super-low list follows automatically if the very-low one changes. I put the formats in climbing order because there is no tier below super-low to step down to, and very-low already sets the precedent of continuing with LowQualityAac and LowQualityMp3.

With values: StreamQuality.SuperLow.ToStreamType () today gives the high list, which has no super-low entry in it. Under the new case it gives aac-super-low,aac-very-low,aac-low,mp3-low. Unknown still reaches the default branch and still gets the high list, and the very-low case keeps its present constant. The only callers who see a different string are those who pass SuperLow.

That difference probably travels to whatever service receives the list, so it deserves a check that the service accepts the super-low name in that position. The name itself is not new, since it comes from an existing constant, and the three names after it are exactly the very-low list in its present order. If the service skips a name it cannot serve, the listener ends up with very-low or low, which is still much closer to the request than high.

For the lookup I considered making IndexOfStreamQuality itself settle for a neighbour. I decide against it, because -1 is a documented answer and a caller may be using it to test for presence; such a test would silently start to succeed. A separate method, IndexOfAvailableStreamQuality, leaves that contract alone and makes the looser behaviour something the caller chooses by name. The comment on the exact lookup now points to it so that the choice is easy to find.

The new method needs to know which tier lies next to which. Comparing the enum values numerically is tempting, but that relies on their declaration order, which is defined elsewhere and which someone could rearrange without thinking of this code. I prefer to state the order here, from SuperLow up to VeryHigh, in a small array. Finding a position in it is a job for Array.IndexOf, which is why System has to be imported. Unknown is deliberately absent, since it has no place on the scale.

The search goes down before it goes up. A lower tier than requested will probably still play on the listener's connection, whereas a higher one may stall, so going up is the last resort. Within each direction the closest tier wins. This means that for Low, a list holding only SuperLow and High yields SuperLow, although High is one step away and SuperLow is two. I accept that on purpose, and the comment states the order so that nobody takes it for a plain distance measure.

Take a list whose keys are Low at index 0 and VeryHigh at index 1. Asked for High, IndexOfStreamQuality returns -1, while the new method finds no High, steps down to Low and returns 0. Asked for VeryLow, it finds neither VeryLow nor SuperLow, then climbs to Low and again returns 0. Asked for VeryHigh, it matches exactly and returns 1, the same as the exact lookup.

Unknown needs a decision too. The exact search runs first, so a pair that really carries Unknown as its key is still found when Unknown is asked for. If there is no such pair, the search begins from High, the same tier whose list ToStreamType uses for Unknown, so the two methods agree on what an unspecified wish means. For an empty list, or one with only Unknown keys when another tier is requested, the answer remains -1, and callers must still handle it.

Tests should pin the full super-low string, including its order, and the unchanged results for Unknown and VeryLow. For the lookup they should cover an exact hit, a step down past a missing tier, a climb when nothing lower exists, the Low request with only SuperLow and High present, Unknown with and without a matching pair, and an empty list. One more case should confirm that the exact lookup still returns -1 for an absent tier. The opening comment also changes, because it claims that every list adds lower formats, which is already untrue of very-low.

@@ -1,9 +1,12 @@
 /*
  * Maps a StreamQuality tier to a comma-separated list of stream format names, and a single format
- * name back to a tier. Each list starts with its tier's own format and adds lower ones; very-high,
- * for example, joins aac-very-high, aac-high and mp3-high. IndexOfStreamQuality finds a tier in a
- * list of tier and bitrate pairs.
+ * name back to a tier. Each list starts with its tier's own format. Very-high steps down, joining
+ * aac-very-high, aac-high and mp3-high; the lowest tiers climb instead, super-low joining
+ * aac-super-low, aac-very-low, aac-low and mp3-low. IndexOfStreamQuality finds a tier in a list of
+ * tier and bitrate pairs, and IndexOfAvailableStreamQuality settles for another tier when the
+ * wanted one is missing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syroza.Selbevio.Player
@@ -19,6 +22,14 @@
 		const string LowQualityMp3 = "mp3-low";
 		const string HighQualityMp3 = "mp3-high";
 		/// <summary>
+		/// The known tiers from lowest to highest. Unknown has no place in the order.
+		/// </summary>
+		static readonly StreamQuality [] QualityOrder =
+		{
+			StreamQuality.SuperLow, StreamQuality.VeryLow, StreamQuality.Low,
+			StreamQuality.High, StreamQuality.VeryHigh
+		};
+		/// <summary>
 		/// Each list is built by string concatenation at compile time, in the order written.
 		/// </summary>
 		const string VeryHighQualityStreamType = VeryHighQualityAac + "," +
@@ -29,16 +40,21 @@
 			LowQualityMp3;
 		const string VeryLowQualityStreamType = VeryLowQualityAac + "," +
 			LowQualityAac + "," + LowQualityMp3;
+		const string SuperLowQualityStreamType = SuperLowQualityAac + "," +
+			VeryLowQualityStreamType;
 
 		/// <summary>
-		/// SuperLow, Unknown and any unlisted value fall to the default branch and get the high
-		/// list.
+		/// Every known tier has its own list. Unknown and any unlisted value fall to the default
+		/// branch and get the high list.
 		/// </summary>
 		public static string ToStreamType (this StreamQuality quality)
 		{
 			string stream_type = string.Empty;
 			switch (quality)
 			{
+				case StreamQuality.SuperLow:
+					stream_type = SuperLowQualityStreamType;
+					break;
 				case StreamQuality.VeryLow:
 					stream_type = VeryLowQualityStreamType;
 					break;
@@ -88,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns the first pair whose key matches, or -1 when none does.
+		/// Linear search that returns the first pair whose key matches, or -1 when none does. Use
+		/// IndexOfAvailableStreamQuality to accept another tier instead.
 		/// </summary>
 		public static int IndexOfStreamQuality (IList<KeyValuePair<StreamQuality, int>>
 			bitrates, StreamQuality quality)
@@ -102,5 +119,42 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// An exact match wins. Failing that, lower tiers are tried from the closest down, then
+		/// higher ones from the closest up. A tier outside the order, such as Unknown, is searched
+		/// for from High, whose list ToStreamType gives it too. Returns -1 when nothing fits.
+		/// </summary>
+		public static int IndexOfAvailableStreamQuality (IList<KeyValuePair<StreamQuality, int>>
+			bitrates, StreamQuality quality)
+		{
+			int index = IndexOfStreamQuality (bitrates, quality);
+			if (index >= 0)
+			{
+				return index;
+			}
+			int start = Array.IndexOf (QualityOrder, quality);
+			if (start < 0)
+			{
+				start = Array.IndexOf (QualityOrder, StreamQuality.High);
+			}
+			for (int i = start ; i >= 0 ; i--)
+			{
+				index = IndexOfStreamQuality (bitrates, QualityOrder [i]);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			for (int i = start + 1 ; i < QualityOrder.Length ; i++)
+			{
+				index = IndexOfStreamQuality (bitrates, QualityOrder [i]);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 }
